Several refusal checks in the roster tests look only at the returned message. A refused send-down, release or promotion could still move the player, and a refused closer could still overwrite the stored rotation, without any test failing. The tests should fail whenever a refused move changes either team's active roster, or the saved rotation or closer, because a refusal that half-applies corrupts a career.

The refusal checks near the end of the roster sequence compare a message and stop there. The present lines ask SendDown to take a player aged 24 or more, then ask Release and Promote to act on another team's player, and go straight on to StartSeason. The count of 25 is asserted before those three calls, so nothing afterwards would notice a method that moves the player first and returns its refusal second.

The rotation check has a subtler fault. It does assert the stored rotation after the closer is refused, but the refused call passes the very same rotation list that is expected to be stored. Take five pitcher ids 11, 12, 13, 14, 15, with 11 also named as closer. If SetRotation wrote the rotation before refusing, the stored value would be 11 to 15, exactly what a correct refusal leaves, so the assertion passes both ways. It would even repair a bad rotation written by the duplicate or hitter refusal just above. The closer is not looked at after any of these refusals, although the duplicate and hitter calls pass null and could wipe it.

For the rotation I pass the same five arms in reverse order. They are still five distinct pitchers and the closer is still among them, so the closer rule should remain the reason for refusal and the message should not change. With the example ids, a faulty write now leaves 15 to 11 where 11 to 15 is expected, and the ordered comparison fails. A rotation with a different arm would also work, and it would need no other pitcher beyond those the test already relies on. I also check rotation and closer before the closer refusal, so that a failure points at the right group of calls, and check both again after it.

For the roster moves I compare the active ids of both teams with what they were just before the refusals. Repeating the count of 25 would be shorter, but it misses a swap and says nothing about the other team. Checking only the status of the player would miss a changed team. If Release wrongly freed the rival player, his id would drop out of the rival list and the comparison fails, where today only the text is compared. Sorting the ids keeps the check about membership, since the order in which a roster is enumerated is not what these rules promise. The user's roster is checked after SendDown and once more after the ownership refusals, because a wrongly accepted Promote would most likely show up there.

All the existing messages stay asserted word for word. The one thing that still has to be checked is that the career methods really validate before they write; if one of them does not, these tests should fail, and the fault then belongs in that method rather than here.

@@ -59,11 +59,22 @@
         // The kid is under 24, so the first active player aged 24 or more is used to trigger the
         // age rule.
         var old = c.League.ActiveRoster(me).First(p => p.Age(year) >= 24);
+        // A refusal must leave the rosters alone as well as return its message, so the active ids
+        // are compared before and after. They are sorted because only membership matters.
+        var activeIds = (int teamId) => c.League.ActiveRoster(teamId).Select(p => p.Id).OrderBy(id => id).ToList();
+        var mineBefore = activeIds(me);
         Assert.Equal($"Con {old.Age(year)} años ya no puede bajar al Sub-23 (menores de 24).", c.SendDown(old.Id));
+        Assert.Equal(mineBefore, activeIds(me));
+
         // A player from another team is refused by both ownership checks.
-        var theirs = c.League.ActiveRoster(c.League.Teams.First(t => t.Id != me).Id).First();
+        int rival = c.League.Teams.First(t => t.Id != me).Id;
+        var theirs = c.League.ActiveRoster(rival).First();
+        var theirsBefore = activeIds(rival);
         Assert.Equal("El jugador no pertenece a tu equipo.", c.Release(theirs.Id));
         Assert.Equal("El jugador no está en tu Sub-23.", c.Promote(theirs.Id));
+        // The player stays with the other team and does not turn up in the user's roster.
+        Assert.Equal(theirsBefore, activeIds(rival));
+        Assert.Equal(mineBefore, activeIds(me));
 
         c.StartSeason();
         // If no free agents exist, the veteran stands in; the closed-market message is the same
@@ -104,8 +115,15 @@
         Assert.Equal("Elige cinco abridores distintos de tu nómina.", c.SetRotation([.. arms.Take(4), arms[0]], null));
         var hitter = c.League.ActiveRoster(team.Id).First(p => !p.IsPitcher).Id;
         Assert.Equal("Elige cinco abridores distintos de tu nómina.", c.SetRotation([.. arms.Take(4), hitter], null));
-        // A closer taken from the rotation is refused, and the stored rotation stays as it was.
-        Assert.Equal("El cerrador no puede estar en la rotación.", c.SetRotation(rotation, arms[0]));
+        // The refusals above pass no closer, so they must not clear the stored one either.
         Assert.Equal(rotation, team.RotationOverride);
+        Assert.Equal(arms[5], team.CloserOverride);
+
+        // A closer taken from the rotation is refused, and the stored values stay as they were. The
+        // arms go in reverse order, so a rotation written despite the refusal would be noticed.
+        var reversed = Enumerable.Reverse(rotation).ToList();
+        Assert.Equal("El cerrador no puede estar en la rotación.", c.SetRotation(reversed, arms[0]));
+        Assert.Equal(rotation, team.RotationOverride);
+        Assert.Equal(arms[5], team.CloserOverride);
     }
 }
